Asking for the first, last, next or previous supplier with an empty list of order criteria is not treated like asking with no criteria at all. Passing nothing sends null to the hub, while an empty list goes out as an empty list, so two requests that both name no order reach the server differently and may be answered differently. Stepping through suppliers needs a dependable order. Make an empty list count as no criteria in all four lookups, so the hub gets null in both cases. Lists that do hold criteria must keep arriving complete and in order.

The four ordering-based lookups, GetFirstAsync, GetLastAsync, GetNextAsync and GetPreviousAsync, each take an optional list of OrderCriterion<Supplier>, turn it into serializable entries and hand that to the matching hub method. The conversion is the same expression in all four: a null-conditional Select followed by ToList. That expression separates null from everything else, and nothing more.

The gap is the empty list. The null-conditional operator only short-circuits on null, so a list with zero entries goes through Select and ToList and comes out as a new list with zero entries. The comment in GetFirstAsync says null criteria stay null and otherwise each criterion maps to one entry. That is accurate, but it means a caller who has no order to ask for has two ways to say so, and they produce two different hub arguments.

This matters because null is the declared default of orderCriteria on all four methods, so it is the established way to say that the caller has no order of its own. The server side probably picks a fallback order when it gets null. Whether it does the same for an empty list still has to be checked; if it only tests for null, an empty list probably means no ordering at all, and then first, last and neighbour have no stable meaning. I don't need that answer to settle the client side: two requests with the same meaning should leave here in the same form.

Take GetFirstAsync with a new, empty list. Under the present lines serializableCriteria is a list with Count 0, and Supplier_GetFirstAsync receives that. With the new lines the count is checked first, the conversion yields null, and Supplier_GetFirstAsync receives null, exactly as it does when the argument is omitted. For GetNextAsync with some currentId and an empty list the change is the same: the id goes through untouched and the second argument is null instead of a zero-length list.

Now take a list with two criteria, A and then B. Today it becomes two serializable entries, A's and then B's, and it still does afterwards, because the Select and ToList over FromOrderCriterion stay as they are for any list with at least one entry. Order matters here, since the second criterion presumably only breaks ties left by the first, so I don't want to filter, sort or deduplicate anything along the way.

I could add the count check to each of the four expressions, but they are already copies of one another and the rule has to hold for all of them together. Someone who fetches the first supplier and then steps forward relies on both calls meaning the same order; if one lookup sent null and another an empty list, the walk could skip or repeat records. A single private static helper, ToSerializableCriteria, keeps the rule in one place, and the four methods call it. It needs no instance state, and its return type is the list of SerializableOrderCriterion that the methods already build.

Another route is to go the other way and turn null into an empty list. I reject it because it would change what the hub receives from every caller that relies on the default, which is the case most likely to work today. Filling in a client-side default order is worse still: it would mean inventing an order that the server may not share. Sending null leaves the choice of fallback where it already sits and uses only an argument value that these methods can already send.

The effect on callers is narrow. The method signatures, defaults and return types stay, and the service is registered as ISupplierService in both the server client and the back office, so neither registration needs touching. The one difference a caller can notice is that an empty list now gets whatever answer null gets. If the server does treat an empty list specially on purpose, that would be lost, but I think it unlikely, since an empty list carries no information that null lacks.

The comments need to follow. The note inside GetFirstAsync about null staying null moves to the helper and grows to cover the empty list, the header's sentence about converting criteria should mention it too, and each of the four methods gets a short summary saying that null and empty are the same request. For the next and previous lookups it is also worth saying that the criteria should match those used for the other steps, because that is what makes a walk consistent.

A test should use a fake hub that records its arguments and call each of the four methods three times: with the argument omitted, with an empty list and with two criteria. The first two should record null, and the third should record two entries in the order given. For the next and previous lookups it should also pin that currentId and includes arrive unchanged. Covering all four methods is the point, since the fault sits in each of them separately today.

@@ -1,7 +1,8 @@
 /*
  * Client-side ISupplierService that forwards every Supplier query and write to the matching
  * Supplier_ method on _apiClient.Hub and returns the awaited result. Ordering-based lookups
- * convert typed order criteria to SerializableOrderCriterion before the call. Search text and a
+ * convert typed order criteria to SerializableOrderCriterion before the call, and send an empty
+ * criteria list as null, the same as when no criteria are given. Search text and a
  * SupplierFilter are passed through for listing and paging. No event store is injected, so saves,
  * deletes and batch saves raise no entity events here.
  */
@@ -56,29 +57,60 @@
         return await _apiClient.Hub.Supplier_GetPaginatedAsync(pageNumber, pageSize, search, supplierFilter, includes: includes);
     }
 
+    /// <summary>
+    /// Converts typed order criteria to the form the hub takes. Null and an empty list both mean
+    /// that the caller names no order, so both become null and the hub sees a single form of that
+    /// request. Otherwise each criterion maps to one serializable entry, in the same order.
+    /// </summary>
+    private static List<SerializableOrderCriterion>? ToSerializableCriteria(List<OrderCriterion<Supplier>>? orderCriteria)
+    {
+        if (orderCriteria == null || orderCriteria.Count == 0)
+        {
+            return null;
+        }
+
+        return orderCriteria.Select(oc => SerializableOrderCriterion.FromOrderCriterion(oc)).ToList();
+    }
+
+    /// <summary>
+    /// Null and empty orderCriteria are the same request: neither names an order, and the hub
+    /// receives null for both.
+    /// </summary>
     public async Task<Supplier> GetFirstAsync(List<OrderCriterion<Supplier>> orderCriteria = null, string[]? includes = null)
     {
-        // Null criteria stay null. Otherwise each criterion maps to one serializable entry, in the
-        // same order.
-        var serializableCriteria = orderCriteria?.Select(oc => SerializableOrderCriterion.FromOrderCriterion(oc)).ToList();
+        var serializableCriteria = ToSerializableCriteria(orderCriteria);
         return await _apiClient.Hub.Supplier_GetFirstAsync(serializableCriteria, includes);
     }
 
+    /// <summary>
+    /// Null and empty orderCriteria are the same request: neither names an order, and the hub
+    /// receives null for both.
+    /// </summary>
     public async Task<Supplier> GetLastAsync(List<OrderCriterion<Supplier>> orderCriteria = null, string[]? includes = null)
     {
-        var serializableCriteria = orderCriteria?.Select(oc => SerializableOrderCriterion.FromOrderCriterion(oc)).ToList();
+        var serializableCriteria = ToSerializableCriteria(orderCriteria);
         return await _apiClient.Hub.Supplier_GetLastAsync(serializableCriteria, includes);
     }
 
+    /// <summary>
+    /// Null and empty orderCriteria are the same request: neither names an order, and the hub
+    /// receives null for both. Pass the same criteria for every step of a walk, so that each step
+    /// follows the same order.
+    /// </summary>
     public async Task<Supplier> GetNextAsync(Guid currentId, List<OrderCriterion<Supplier>> orderCriteria = null, string[]? includes = null)
     {
-        var serializableCriteria = orderCriteria?.Select(oc => SerializableOrderCriterion.FromOrderCriterion(oc)).ToList();
+        var serializableCriteria = ToSerializableCriteria(orderCriteria);
         return await _apiClient.Hub.Supplier_GetNextAsync(currentId, serializableCriteria, includes);
     }
 
+    /// <summary>
+    /// Null and empty orderCriteria are the same request: neither names an order, and the hub
+    /// receives null for both. Pass the same criteria for every step of a walk, so that each step
+    /// follows the same order.
+    /// </summary>
     public async Task<Supplier> GetPreviousAsync(Guid currentId, List<OrderCriterion<Supplier>> orderCriteria = null, string[]? includes = null)
     {
-        var serializableCriteria = orderCriteria?.Select(oc => SerializableOrderCriterion.FromOrderCriterion(oc)).ToList();
+        var serializableCriteria = ToSerializableCriteria(orderCriteria);
         return await _apiClient.Hub.Supplier_GetPreviousAsync(currentId, serializableCriteria, includes);
     }
 
